Asking a state machine whether a state has player-record or item requirements ignores transitions that have no source state, even though those can start from any state. An interactable whose only requirement sits on such a catch-all transition is reported as having none. Callers should be able to ask for catch-all transitions to be counted too, in both checks. Existing calls must keep today's answers.

StateHasPlayerRecordRequirements and StateHasItemRequirements each walk the transitions and skip every one whose GetStateHandleFrom() differs from the handle passed in. A transition with no source state reports StateHandleAny, as the comment on the first method says. For any ordinary state that value is unequal, so the transition is skipped before its requirement flag matters. The comment documents the behaviour, but a caller has no way to ask the wider question: is there a requirement on anything that can start from here?

Take a machine whose single transition has no source and requires an item, and ask about a state I'll call Closed. Today the comparison is StateHandleAny != Closed, the loop continues, and StateHasItemRequirements returns false. With the new option set, the same transition passes the source test, its item flag is examined, and the answer is true. Without the option it is still false. If the source is Closed itself, the answer is true either way; if the source is some other named state, such as Open, it is skipped either way.

I am making this an optional argument that defaults to false rather than widening the checks outright. Some callers may depend on the narrow meaning, for instance to tell a state's own requirements from machine-wide ones, and a silent switch would change what they get. A source-level call with one argument still compiles and follows the same comparison as before. Passing StateHandleAny as the state from outside would be a poor substitute: it finds only the catch-all transitions, so a caller would need two calls and would have to know how an unset source is represented.

The source test goes into one small private helper that both methods share. The item check is documented as the same scan as the player-record check, and two hand-written copies of a compound condition could easily drift apart. The helper compares the source with the requested handle first and accepts StateHandleAny only when the option is on. The comments need to change as well, because the statement that an unset source counts only on equality now holds just for the default. One consequence deserves care: with the option on, a handle that matches no state can still yield true, since a catch-all transition is not tied to a particular state. The option also reports that a requirement exists on some eligible transition, not that a given trigger would pick that one; list order probably settles that elsewhere.

A test should pin down both methods with a flagged catch-all transition: false by default, true with the option. It should also cover a flagged transition from the requested state, true in both modes, and one from a different state, false in both. A catch-all transition without the flag, listed before a flagged one, should not end the scan early. Asking about StateHandleAny directly should give the same answer in both modes, because equality already accepts it.

@@ -169,16 +169,28 @@
         }
 
         /// <summary>
-        /// Only transitions whose source handle compares equal to stateHandle count. A transition
-        /// with no source state reports StateHandleAny, so it counts only when that handle equals
-        /// stateHandle. The scan stops at the first transition with the flag set.
-        /// </summary>
-        public bool StateHasPlayerRecordRequirements(InteractionStateHandle stateHandle)
+        /// True when the transition's source equals stateHandle or, with includeAnyState, when it
+        /// has no source state and so can start from every state.
+        /// </summary>
+        private static bool StartsFromState(InteractionStateTransition transition, InteractionStateHandle stateHandle, bool includeAnyState)
+        {
+            var stateHandleFrom = transition.GetStateHandleFrom();
+            return stateHandleFrom == stateHandle ||
+                   (includeAnyState && stateHandleFrom == InteractionStateHandle.StateHandleAny);
+        }
+
+        /// <summary>
+        /// A transition counts when its source handle compares equal to stateHandle. One with no
+        /// source state reports StateHandleAny, so by default it counts only when that handle
+        /// equals stateHandle; pass includeAnyState to count it for every stateHandle. The scan
+        /// stops at the first counted transition with the flag set.
+        /// </summary>
+        public bool StateHasPlayerRecordRequirements(InteractionStateHandle stateHandle, bool includeAnyState = false)
         {
             bool hasPlayerRecordReqs = false;
             foreach (var transition in transitions)
             {
-                if (transition.GetStateHandleFrom() != stateHandle)
+                if (!StartsFromState(transition, stateHandle, includeAnyState))
                 {
                     continue;
                 }
@@ -194,14 +206,15 @@
         }
 
         /// <summary>
-        /// Same scan as the player-record check, but on each transition's item flag.
-        /// </summary>
-        public bool StateHasItemRequirements(InteractionStateHandle stateHandle)
+        /// Same scan as the player-record check, but on each transition's item flag. Here too,
+        /// includeAnyState also counts transitions with no source state.
+        /// </summary>
+        public bool StateHasItemRequirements(InteractionStateHandle stateHandle, bool includeAnyState = false)
         {
             bool hasItemReqs = false;
             foreach (var transition in transitions)
             {
-                if (transition.GetStateHandleFrom() != stateHandle)
+                if (!StartsFromState(transition, stateHandle, includeAnyState))
                 {
                     continue;
                 }
